The attendance reasons class can load, insert and delete reasons, but it cannot save changes to one that is already stored. Inserting it again fails because the key exists, so the only way is to delete the row and insert it anew, which can lose the reason if the second step fails. Allow existing reasons to be saved in place, reporting the outcome as inserting does.

The class summary states the range of operations: it converts reasons, loads them, and inserts or deletes them. Changing a stored reason is missing. The inserting method is no help, because it calls AddRange, which marks every entity as new. As its own comment says, a key that already exists makes SaveChanges throw and the method return -1. A corrected description therefore has no direct way to the database. What remains is a delete followed by an insert, as two separate calls. If the insert fails after the delete succeeds, the reason is gone.

I add a public Update method beside the inserting one, with the same parameters: a list of PTabCauPre and the connection string. It calls UpdateRange on PTabCauPres and then SaveChanges once. I prefer this to making the insert decide between adding and updating. An insert that meets an existing key returns -1 today, and callers may rely on that to catch a duplicate code. Silently overwriting the stored reason would be a change nobody asked for. I also prefer it to reading each row first and copying fields across: that costs a query per reason and a list of fields to maintain, while the caller already passes complete entities.

Take a list with one reason that is already stored, carrying a new description. Through AddRange the result is -1 and the stored row keeps its old description. Through Update the row is written in place and the result is normally 1, the count that SaveChanges gives back. Now take two reasons, one of which has been deleted in the meantime. The update for the missing row affects nothing, Entity Framework treats that as a concurrency failure and throws, and the method returns -1. SaveChanges normally wraps its work in one transaction, so the other reason should not be left half saved either.

Two limits matter to callers. UpdateRange marks all columns as modified, so a field left empty in the entity overwrites the stored value; I say so in a comment and in the parameter description. The key also has to identify the existing row, so changing the code of a reason is not an update. If the model declares a database-generated key, an entity without a key value would be added instead. The keys here are probably assigned by the application, but the mapping still has to be checked. An empty list gives 0, since there is nothing to save.

The class summary has to mention updating, otherwise it becomes incomplete. The insert keeps its statements and its result. A test should pin down that updating an existing reason returns 1 and that a reload shows the new values, that a missing key returns -1 without creating a row, that a mixed list leaves the existing row unchanged, and that inserting a duplicate still returns -1.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Converts attendance reasons between the grid model and the database entity, loads them with
-    /// a usage flag, and inserts or deletes them.
+    /// a usage flag, and inserts, updates or deletes them.
     /// </summary>
     public class TabellaCausPresenzeClass
     {
@@ -216,6 +216,33 @@
             }
             return esito;
         }
+        /// <summary>
+        /// aggiorna sul DB i record già esistenti
+        /// </summary>
+        /// <param name="listDT">elenco record da aggiornare, completi di tutti i campi</param>
+        /// <param name="ConnString">stringa di connessione</param>
+        /// <returns>numero di record aggiornati, -1 errore</returns>
+        public int Update(List<PTabCauPre> listDT, string ConnString)
+        {
+            int esito = -1;
+            try
+            {
+                using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
+                {
+                    // Rows are matched by key and every column is overwritten, so the entities
+                    // must be complete. A key that no longer exists makes SaveChanges throw and
+                    // the method return -1.
+                    ctx.PTabCauPres.UpdateRange(listDT);
+                    esito = ctx.SaveChanges();
+
+                }
+            }
+            catch (Exception es)
+            {
+
+            }
+            return esito;
+        }
 
     }
 }
